Callers of the ad manager only hear `adCompleted` when an interstitial is skipped for cooldown. When an ad actually plays, they get `true` back from `ShowInterstitial` at once. After that they are never told when the ad closes or how it ended. This makes it hard to pause the game during the ad and resume it afterwards, or to treat a finished ad differently from a skipped or failed one. The manager should tell its listeners when a shown interstitial closes, including the outcome. It should also let callers ask whether an interstitial is currently on screen.

Today `ShowInterstitial` has four exits. The first is the paid-version bail-out, which returns false. The second is the cooldown or auto-skip path, which raises `adCompleted` and returns true. The third is the network branch, which calls `Advertisement.Show()` and returns true at once, and the fourth is the offline fall-through, which returns false. Only the cooldown path ever raises `adCompleted`. The comment there says callers "carry on as if an ad had been shown". For a real ad, that moment of carrying on never arrives through the event. The call that starts the ad passes no options, so the manager has no way to learn when the ad is dismissed.

Take an example with the defaults: `autoSkipFirstInterstitials` = 2 and `interstitialCooldown` = 300. The first two eligible calls only use up skips, so each raises `adCompleted` straight away. On the third eligible call, at least 600 s after the first, with Wi-Fi up, `Advertisement.Show()` runs and the method returns true. A listener that waits on `adCompleted` to resume play then waits forever. At that point the event means "an ad was skipped", not "the ad is over". Under the new lines, that third call sets the showing flag and starts the ad with a result callback. When the player closes it, the manager raises the outcome event with, say, `ShowResult.Finished`. It then raises `adCompleted`, so every path that returns true eventually fires `adCompleted` once.

The Unity Ads API the file already uses has the hook this needs. `ShowOptions` carries a `resultCallback` that receives a `ShowResult`, and `Advertisement.Show` accepts the options directly. I keep the default placement by calling the options-only overload. That way the ad that plays is the same one as before; only the notification is new. I considered polling `Advertisement.isShowing` from `Update`, but that adds per-frame work and still gives no outcome. The callback is the SDK's own answer.

The manager gains two things callers can use. The first is a second public event carrying the `ShowResult`, for listeners that care whether the ad was finished, skipped or failed. The second is a read-only `IsShowingInterstitial` property, for code that needs to know whether to hold the game. `adCompleted` keeps its signature, an `Action` with no arguments, so any existing subscriber still compiles. Such subscribers now also get called after a real ad closes, which is what the name always suggested. The calls from `GameManager` only test the boolean result, and that result does not change on any path.

To keep the two places that raise `adCompleted` identical, I move the null-checked invocation into one private helper. The cooldown path calls it instead of its inline check, and so does the result handler. The handler resets the showing flag first, logs the result, and writes it to `DebugText.staticGuiText`, as the rest of the method does. It logs a warning for `ShowResult.Failed`, then raises the outcome event and finally `adCompleted`. Raising the detailed event first means a listener that cares about the result can record it before the generic resume logic runs.

On ordering, I set `IsShowingInterstitial` to true before calling `Show`, not after. If the SDK calls back synchronously, which can happen in the editor or when the ad cannot play, the handler's reset then lands last and the flag does not stick at true. A related edge case is an SDK that never calls back when no ad is ready. In that case the flag would stay set. The SDK probably reports `Failed` through the callback in that situation, but that still has to be checked against the version in use. I do not add an `IsReady` check here, because that would turn some of today's true results into false and send the caller to its banner fallback. That would change behaviour this task does not ask for.

The paid-version exit and the offline exit stay as they are. Both return false without raising anything, and the callers already handle false by falling back to a banner. The cooldown comment remains accurate. The header comment that describes the flow gets one more sentence saying that the manager now reports the closing of a shown ad.

A test should pin down several things. A cooldown skip still raises `adCompleted` exactly once and leaves `IsShowingInterstitial` false. For a shown ad, `IsShowingInterstitial` is true between the show and the callback. Invoking the handler with each `ShowResult` value then clears the flag and raises both events once, with the outcome event first and carrying the same value. A test should also confirm that a subscriber added only to `adCompleted` still works unchanged.

Nothing in the cooldown arithmetic, the skip counting or the reachability test changes. The forced-call comment and the order in which `InterstitialShouldShow` runs before `force` is checked stay exactly as they are. The change only adds a way to observe the end of an ad that the manager already starts.

@@ -3,6 +3,8 @@
  * SDK. ShowInterstitial first bails out for the paid version. It then asks InterstitialShouldShow,
  * which both tests and advances the shared cooldown state (nextInterstitialDisplay and the
  * remaining skips). Last, it needs some network reachability before calling Advertisement.Show.
+ * When an ad is shown, the Unity Ads result callback raises adClosed with the outcome and then
+ * adCompleted, and IsShowingInterstitial is true until that happens.
  * GameManager falls back to a banner when the result is false.
  */
 using System;
@@ -19,6 +21,9 @@
 	[SerializeField] private bool loadAdsViaMobileData = true;
 
 	public event Action adCompleted;
+	public event Action<ShowResult> adClosed;
+	
+	public bool IsShowingInterstitial { get; private set; }
 	
 	private DateTime nextInterstitialDisplay;
 
@@ -45,9 +50,7 @@
 				" Skips: " + autoSkipFirstInterstitials;
 			// A cooldown skip raises adCompleted and returns true, so callers carry on as if an ad
 			// had been shown.
-			if (adCompleted != null) {
-				adCompleted();
-			}
+			RaiseAdCompleted();
 			return true;
 		}		
 
@@ -55,7 +58,11 @@
 		bool showingAdsViaWiFi = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
 		
 		if (showAds || showingAdsViaWiFi) {				
-			Advertisement.Show();	
+			ShowOptions options = new ShowOptions();
+			options.resultCallback = HandleShowResult;
+			// Set before Show so a synchronous callback still leaves the flag cleared.
+			IsShowingInterstitial = true;
+			Advertisement.Show(options);	
 			return true;
 		}		
 		
@@ -81,4 +88,23 @@
 		
 		return true;
 	}
+
+	private void HandleShowResult(ShowResult result) {
+		IsShowingInterstitial = false;
+		Debug.Log("Interstitial closed. Result: " + result);
+		DebugText.staticGuiText.text = "Interstitial closed. Result: " + result;
+		if (result == ShowResult.Failed) {
+			Debug.LogWarning("Interstitial failed to show.");
+		}
+		if (adClosed != null) {
+			adClosed(result);
+		}
+		RaiseAdCompleted();
+	}
+
+	private void RaiseAdCompleted() {
+		if (adCompleted != null) {
+			adCompleted();
+		}
+	}
 }
